In the message editor, someone writing a notification has no dedicated key for going from the subject to the message text: Enter in the subject does not lead there. Plain Enter in the subject should continue in the text, and Up with the caret at the very start of the text should lead back. Writing could then flow without the mouse, with tags following the active box.

The constructor calls InitializeComponent and then replaces the LocalizationManager. It attaches nothing to the keyboard, so Enter in TbSubject gets whatever the box or the surrounding window does by default. For a single-line subject that is probably nothing, or a default button firing. What I want is the step a writer expects after finishing a subject line, plus an equally cheap way back for someone who pressed Enter too early.

I attach both handlers in the constructor, right after InitializeComponent, because TbSubject and TbText exist from that point. Callers build the view with an object initializer that sets ViewModel, so the constructor has finished before any view model arrives. That is fine, since the handlers only touch the two boxes. I use PreviewKeyDown rather than KeyDown because a text box may consume Enter or the arrow keys itself before a plain KeyDown handler sees them. I also leave the view model alone: moving real focus should run the existing code that sets IsSubjectSelected to false and IsTextSelected to true. Setting those flags from the key handlers as well would give the active box a second source of truth.

Take a subject with the caret at 5. Today plain Enter leaves focus where the default handling leaves it, and nothing here sends it to TbText. With the new handler TbText takes focus, the flags change to false and true, and the key goes no further. Now take the body with SelectionStart 0 and SelectionLength 0. Today Up has nowhere to go and the caret stays; afterwards TbSubject has focus. With SelectionStart 12, Up is still ordinary caret movement, because the handler returns early.

The conditions need some care. Only unmodified keys count, so Ctrl+Enter and Shift+Up keep their present meaning. A selection that begins at 0 also reports SelectionStart 0, so I check SelectionLength too; otherwise Up would leave the box instead of collapsing the selection. Holding Up to reach the top of a long text should stop there, so repeated key events are ignored for that direction. Handled takes the result of Focus, so if the other box is disabled and refuses focus, the key carries on as it does now. One limit remains: if Enter is held down, the repeats arrive in the body and probably add line breaks there, as they would for anyone typing in it.

Two things still have to be checked. The markup should not let the subject accept line breaks, since plain Enter would no longer produce one. If the hosting window has a default button, Enter in the subject will stop triggering it, which I consider right while a message is being written. A UI test should pin down Enter from the subject with and without Ctrl, Up in the body at 0 and at 12, Up with a selection starting at 0, a repeated Up at 0, and a disabled body leaving Enter unhandled.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using Scout.Infrastructure.Client.Async;
 using CultureInfo = System.Globalization.CultureInfo;
@@ -85,6 +86,10 @@
         {
             InitializeComponent();
 
+            // The preview events are used because a text box may consume these keys itself.
+            TbSubject.PreviewKeyDown += OnSubjectPreviewKeyDown;
+            TbText.PreviewKeyDown += OnTextPreviewKeyDown;
+
             // LocalizationManager.Manager is static, so each view that is constructed replaces the
             // global manager with one that reads this assembly's resources.
             LocalizationManager.Manager = new LocalizationManager
@@ -118,6 +123,34 @@
         }
 
         /// <summary>
+        /// Plain Enter in the subject moves on to the body. The focus handlers then update the view
+        /// model. If the body refuses focus, the key is left unhandled.
+        /// </summary>
+        private void OnSubjectPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            e.Handled = TbText.Focus();
+        }
+
+        /// <summary>
+        /// Plain Up at the very start of the body moves back to the subject. Repeats are ignored, so
+        /// holding the key to reach the top of the text does not leave the box.
+        /// </summary>
+        private void OnTextPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            // A selection that begins at 0 is not a caret at 0. Up has to collapse it as usual.
+            if (TbText.SelectionStart != 0 || TbText.SelectionLength != 0)
+                return;
+
+            e.Handled = TbSubject.Focus();
+        }
+
+        /// <summary>
         /// Writing the caret index raises SubjectPositionIndex. OnViewModelPropertyChanged then
         /// finds the values equal and does nothing.
         /// </summary>
